ItemValueRelay spells out the same walk over its controls three times: when binding events, when unbinding them and when pushing a value. Each copy repeats the null-or-empty check, the loop, the cast to ToggleGroup and the skip of other controls, so the one line that differs sits several levels deep, and a change to which controls count must be made three times in step. Please have that selection stated once, with the three operations reading as what they do to each toggle group. Behaviour must stay exactly as it is, including the order of calls and the exceptions for a bad value.

BindControlEvents, UnbindControlEvents and SetControlValue each call their base version first and then do the same thing: ask CollectionUtil.IsListNullOrEmpty about GetControls(), loop over GetControls() as UIElement, try each element as a ToggleGroup, and act only when that succeeds. The action is one subscription in the first method, one unsubscription in the second, and a detach, assign, attach sequence in the third. Everything around those actions is identical.

The cost is more than length. Binding and unbinding are only correct if they visit the same set of controls, and SetControlValue detaches and reattaches the same handler on that set too. Today that agreement rests on three copies staying alike. If someone widened the selection in BindControlEvents and forgot UnbindControlEvents, a handler would stay attached after unbinding. If SetControlValue visited a group that binding had skipped, its closing attach would subscribe a group that was never meant to be listened to. One definition of the set removes that risk.

So I want a private method that yields the toggle groups and nothing else. GetToggleGroups is an iterator: it ends at once when the control list is null or empty, and otherwise walks GetControls() in order and yields each element that is a ToggleGroup. The three methods then become a plain foreach over ToggleGroup with their own action in the body. That brings the interesting statements up from three levels of nesting inside the method to one.

I considered a helper that takes a delegate and applies it to each group. It would share the loop equally well, but SetControlValue would have to capture value in a lambda, and the comment about detaching the handler would end up inside an argument. A sequence keeps ordinary loops at the call sites. Filtering with LINQ is also possible, yet the null case would still need its own check, and the class already expresses the test with as and a null comparison, so I keep that form. Going further and folding bind and unbind into one method with a boolean would hide two clear statements behind a flag, so I leave those separate.

An iterator runs lazily, so I have to be sure that does not move anything. The body starts when the foreach asks for its first element, which is after the base call in each method, just where the check runs now. Elements are produced one at a time, so the action on the first group happens before the second element is examined, as in the present loops. GetControls() is still called once for the check and once for the walk. I do not copy the groups into a list first, because that would change what happens if the control list were altered while a selection is being assigned.

Take three controls, a ToggleGroup, a Button and another ToggleGroup, and call SetControlValue with a boxed 2. Under the present lines the first group is detached, gets SelectedIndex 2 and is reattached; the Button gives null from the as cast and is passed over; the second group gets the same treatment as the first. Under the new lines GetToggleGroups yields the first group, steps past the Button and yields the second, so the body runs twice with the same three statements in the same order.

The bad-value case deserves care. With one toggle group and a null value, the present code detaches the handler and then throws a NullReferenceException at the (int)value unboxing; a string gives an InvalidCastException at the same point. With no toggle groups, null passes through quietly because the cast is never reached. It would be tempting to unbox once ahead of the loop, but that would make the empty case throw and would move the failure ahead of the detach. The cast therefore stays inside the loop body, and all of these outcomes remain.

The return type needs System.Collections.Generic, so I import that namespace. The two-argument constructor currently writes the full namespace in front of List for lack of that import, and with it in place the short name is enough. The constructor's signature and the list it passes to the base stay the same. Both home screens register a relay through that constructor with a command name and a single control, and those calls compile and behave as they do now.

The comment in BindControlEvents speaks of a null or empty control list right above the check. Once the check lives in the helper, that remark belongs there, while the method keeps the part that matters to it: with no toggle groups nothing is subscribed, and the base binding still runs. The comment about programmatic changes not being echoed through OnChanged stays with the detach and attach lines it explains.

Tests should pin behaviour, not the helper. With a mixed control list, a user selection after binding should raise OnChanged once with the new index, and none after unbinding. SetControlValue with a boxed int should reach every toggle group without an echo through this handler. An empty list should let all three methods finish, even with a null value, whereas a null value with one toggle group should still throw.

@@ -6,6 +6,7 @@
  * through OnChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Morph.CSContracts;
@@ -19,41 +20,26 @@
     }
 
     /// <summary>A named relay of one toggle group (the explorer home screen registers its view mode so).</summary>
-    public ItemValueRelay(string name, UIElement control) : base(name, new System.Collections.Generic.List<UIElement> { control })
+    public ItemValueRelay(string name, UIElement control) : base(name, new List<UIElement> { control })
     {
     }
 
     protected override void BindControlEvents()
     {
         base.BindControlEvents();
-        // A null or empty control list means nothing is subscribed, and the base class binding
-        // still runs.
-        if (!CollectionUtil.IsListNullOrEmpty(GetControls()))
+        // No toggle groups means nothing is subscribed, and the base class binding still runs.
+        foreach (ToggleGroup toggleGroup in GetToggleGroups())
         {
-            foreach (UIElement uiElement in GetControls())
-            {
-                ToggleGroup toggleGroup = uiElement as ToggleGroup;
-                if (toggleGroup != null)
-                {
-                    toggleGroup.SelectionChanged += OnToggleSelectionChanged;
-                }
-            }
+            toggleGroup.SelectionChanged += OnToggleSelectionChanged;
         }
     }
 
     public override void UnbindControlEvents()
     {
         base.UnbindControlEvents();
-        if (!CollectionUtil.IsListNullOrEmpty(GetControls()))
+        foreach (ToggleGroup toggleGroup in GetToggleGroups())
         {
-            foreach (UIElement uiElement in GetControls())
-            {
-                ToggleGroup toggleGroup = uiElement as ToggleGroup;
-                if (toggleGroup != null)
-                {
-                    toggleGroup.SelectionChanged -= OnToggleSelectionChanged;
-                }
-            }
+            toggleGroup.SelectionChanged -= OnToggleSelectionChanged;
         }
     }
 
@@ -64,19 +50,29 @@
     public override void SetControlValue(object value)
     {
         base.SetControlValue(value);
-        if (!CollectionUtil.IsListNullOrEmpty(GetControls()))
+        foreach (ToggleGroup toggleGroup in GetToggleGroups())
         {
-            foreach (UIElement uiElement in GetControls())
+            // The handler is detached while the index is assigned, so a programmatic
+            // change is not echoed back through OnChanged as if the user had made it.
+            toggleGroup.SelectionChanged -= OnToggleSelectionChanged;
+            toggleGroup.SelectedIndex = (int)value;
+            toggleGroup.SelectionChanged += OnToggleSelectionChanged;
+        }
+    }
+
+    /// <summary>The ToggleGroup controls in list order; none for a null or empty control list.</summary>
+    private IEnumerable<ToggleGroup> GetToggleGroups()
+    {
+        if (CollectionUtil.IsListNullOrEmpty(GetControls()))
+        {
+            yield break;
+        }
+        foreach (UIElement uiElement in GetControls())
+        {
+            ToggleGroup toggleGroup = uiElement as ToggleGroup;
+            if (toggleGroup != null)
             {
-                ToggleGroup toggleGroup = uiElement as ToggleGroup;
-                if (toggleGroup != null)
-                {
-                    // The handler is detached while the index is assigned, so a programmatic
-                    // change is not echoed back through OnChanged as if the user had made it.
-                    toggleGroup.SelectionChanged -= OnToggleSelectionChanged;
-                    toggleGroup.SelectedIndex = (int)value;
-                    toggleGroup.SelectionChanged += OnToggleSelectionChanged;
-                }
+                yield return toggleGroup;
             }
         }
     }
